When a panorama is exported, the save dialog opens with only the JPEG filter set: the name box is empty and the starting folder is whatever the system picks. Someone exporting several views of one model has to type every name and may have to find the folder again each time.

Please have the dialog propose a name that carries the index of the current panorama image, and start in the folder last chosen for an export from this tool. The proposal should not clash with a file already in that folder. Both viewport and selection export should behave this way, and cancelling must work as it does now.

Both export modes end in the same question to the user: where should the JPEG go. Today each mode builds its own SaveFileDialog, sets Filter to Resources.strJpegFileFilter and shows it. Nothing else is set, so FileName is empty and InitialDirectory is empty. The user has to invent a name every time, and the starting folder is left to the framework and the operating system.

That is awkward for the way a tool like this is probably used, which is several cut-outs in a row from the same model. The system's notion of the last folder is also not tied to this tool. Windows may well remember a folder for the program as a whole, so a save made elsewhere in the application could move the starting point. A folder remembered by the form itself is predictable.

The name needs something that identifies the picture. The natural candidate is the value of AlvoZoNET.GetCurrentPanoramaImageIndex(), which this class already uses as an int where a negative value means that no panorama image is current. I build the base name as Panorama_ plus that index, and fall back to plain Panorama when it is negative. The fallback matters for selection export, because the dialog there opens from a callback after the drawing has ended, and I would rather not assume that the panorama is still current at that moment.

The index alone is not enough, since two selections from one image would get the same proposal, and accepting it would run straight into the overwrite question. So when the remembered folder is known, I look for the name there and count upwards from 2 until one is free. I put the counter in parentheses instead of appending another underscore and number. With an underscore, a second file saved without an index would be called Panorama_2.jpg, which is exactly what the image with index 2 gets.

Take index 12 and a user who has just saved D:\Out\Panorama_12.jpg. Under the present lines the next dialog opens with an empty name. Under the new ones it opens in D:\Out with Panorama_12 (2).jpg filled in, and with Panorama_12 (3).jpg once that file exists as well. With index -1 and no folder remembered yet, the present dialog is again empty, and the new one proposes Panorama.jpg.

The two dialogs are the same apart from spacing in the initialiser, so I do not want to write the proposal twice. One private method, AskForFileName, sets the dialog up, shows it and returns either the chosen path or null. Each caller then tests for null where it now compares dlgResult with DialogResult.OK. The branches stay where they are, so a cancelled selection still goes into the existing else, and a cancelled viewport export still starts no thread. The method also gives the dialog a using block, which is harmless because the path is read before the dialog is disposed.

The worker keeps its contract. Both th.Start calls pass an object array with the file name first and the selection flag second, true for a drawn selection and false for the viewport. Only the source of the first element changes, from saveFileDialog.FileName to the local string. It is the same full path the dialog delivers, including any name the user typed over the proposal.

I considered keeping the folder in the tool's settings object so that it would survive a restart. That would touch what is stored for users and the settings class along with it, which is more than this need justifies. A field on the form is enough. The main form creates this tool through a factory with a parameterless constructor, and that stays valid because the new field needs no argument. I expect the instance to live as long as the dock tool does, so the folder should last for the session, though that lifetime still has to be checked.

I store the folder when the user confirms the dialog, not when the export succeeds. Confirming is already a statement about where files should go, and if the export then fails, the retry is most likely meant for the same place. It also keeps the field on one thread: AskForFileName shows a dialog owned by the form, so it has to be called from the UI thread, and the worker never needs the field. Cancelling leaves the remembered folder alone.

A remembered folder can disappear, for example when a stick is pulled or a directory is deleted. I check Directory.Exists before using it and otherwise treat it as unknown, which gives the start the dialog has today plus a proposed name. Before the first export there is no folder to search either, so the proposal may match a file wherever the dialog happens to open. The same holds when the user browses to a different folder. In both cases the dialog's own overwrite prompt, which is on by default and which I leave on, still asks before anything is replaced.

The number is only a proposal and reserves nothing. Another program could create the file between the check and the confirmation, and the overwrite prompt covers that too. The search is a plain loop over File.Exists, at most one call more than the number of names already taken, which is nothing next to rendering a panorama. The texts I introduce are file name parts and not messages, so they need no translated resource.

A test should pin down the names first: index 12 with an empty folder gives Panorama_12.jpg, with that file present it gives Panorama_12 (2).jpg, and a negative index gives Panorama.jpg. By hand I would check that both modes share the folder, that it is unchanged after a cancel, that a deleted folder does not cause an error, and that a typed name reaches the output unchanged. The overview comment at the top of the file should mention the proposal too, since it describes how each mode arrives at a file name.

@@ -2,7 +2,9 @@
  * Exports the loaded panorama, or a part of it, as a JPEG file, taken either from the current
  * viewport or from an area of interest the user draws. Viewport mode asks for a file name at once.
  * Selection mode sets _bActive and starts stitching, and the export resumes in the
- * measurement-stopped callback once an AOI measurement ends. ProcessingMethod runs on a worker
+ * measurement-stopped callback once an AOI measurement ends. Both modes ask through
+ * AskForFileName, which proposes a name made from the panorama image index and starts in the
+ * folder chosen for the previous export. ProcessingMethod runs on a worker
  * thread: it renders the panorama to a temp file, turns the four corner points into view angles
  * and has PanoramaFlatter write the output, then reports through OnProcessingFinished, which
  * marshals back to the UI thread. InitializeUi subscribes to the native events and ResetUi removes
@@ -42,6 +44,11 @@
     /// measurements.
     /// </summary>
     private bool _bActive;
+    /// <summary>
+    /// Folder the user chose for the previous export, or null before the first one. It is kept
+    /// only as long as this form lives and is shared by both export modes.
+    /// </summary>
+    private string _strLastExportFolder;
     //--------------------------------------------------------------------------
 
     #region Public Methods
@@ -361,9 +368,8 @@
         //
         // Ask for filename
         //
-        SaveFileDialog saveFileDialog = new SaveFileDialog {Filter = Resources.strJpegFileFilter};
-        DialogResult dlgResult = saveFileDialog.ShowDialog(this);
-        if (dlgResult == DialogResult.OK)
+        string strFileName = AskForFileName();
+        if (strFileName != null)
         {
           //
           // Show SplashScreen
@@ -375,7 +381,7 @@
           // The true flag makes ProcessingMethod read the drawn selection's corner points rather
           // than the viewport's.
           Thread th = new Thread(ProcessingMethod);
-          th.Start(new object[] {saveFileDialog.FileName, true});
+          th.Start(new object[] {strFileName, true});
         }
         else
         {
@@ -436,6 +442,56 @@
     #endregion Measurement
 
     #region Extraction
+
+    /// <summary>
+    /// Asks for the output file and returns its full path, or null when the user cancels. The
+    /// dialog starts in the folder of the previous export, if that still exists. Must be called on
+    /// the UI thread.
+    /// </summary>
+    private string AskForFileName()
+    {
+      // A folder that has vanished since the last export is treated as unknown.
+      string strFolder = Directory.Exists(_strLastExportFolder) ? _strLastExportFolder : null;
+
+      using (SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = Resources.strJpegFileFilter })
+      {
+        saveFileDialog.FileName = GetSuggestedFileName(strFolder);
+        if (strFolder != null)
+        {
+          saveFileDialog.InitialDirectory = strFolder;
+        }
+
+        if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+        {
+          return null;
+        }
+
+        _strLastExportFolder = Path.GetDirectoryName(saveFileDialog.FileName);
+        return saveFileDialog.FileName;
+      }
+    }
+
+    /// <summary>
+    /// Builds a file name from the current panorama image index, for example Panorama_12.jpg. If
+    /// strFolder is given and already holds that name, a counter is added: Panorama_12 (2).jpg.
+    /// </summary>
+    private string GetSuggestedFileName(string strFolder)
+    {
+      // A negative index means that no panorama image is current, so the name goes without it.
+      int iIndex = AlvoZoNET.GetCurrentPanoramaImageIndex();
+      string strBaseName = iIndex >= 0 ? "Panorama_" + iIndex : "Panorama";
+      string strFileName = strBaseName + ".jpg";
+
+      if (strFolder != null)
+      {
+        for (int i = 2; File.Exists(Path.Combine(strFolder, strFileName)); i++)
+        {
+          strFileName = strBaseName + " (" + i + ").jpg";
+        }
+      }
+
+      return strFileName;
+    }
 
     /// <summary>
     /// The license check runs first. Selection mode only starts stitching here, and the file dialog
@@ -470,9 +526,8 @@
           //
           // Ask for filename
           //
-          SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = Resources.strJpegFileFilter };
-          DialogResult dlgResult = saveFileDialog.ShowDialog(this);
-          if (dlgResult == DialogResult.OK)
+          string strFileName = AskForFileName();
+          if (strFileName != null)
           {
             //
             // Show SplashScreen
@@ -482,7 +537,7 @@
             _mgrSplash.SetWaitFormDescription(Resources.strLoading);
 
             Thread th = new Thread(ProcessingMethod);
-            th.Start(new object[] { saveFileDialog.FileName, false });
+            th.Start(new object[] { strFileName, false });
           }
         }
       }
